CancelAllNotifications is public but its body is empty, so a settings screen has no way to switch the reminders off or back on. Turning them off should clear pending reminders and be remembered across launches. Turning them back on should schedule them again straight away.

At launch, Start reads the "notif" preference. A value of 0 makes it return early, and any other value makes it cancel everything and schedule four reminders: 6 hours, 1 day, 7 days and 21 days ahead. The switch exists only as a value read at launch. Nothing in the class ever writes it. CancelAllNotifications looks like the intended public entry point for turning reminders off, but it does nothing. If a menu calls it today, the four pending reminders still fire, and the next launch schedules them again because "notif" is still 1.

I want to make the existing "notif" key the single source of truth. CancelAllNotifications will call NotificationManager.CancelAll, write 0 to "notif" and save. A matching public method will write 1, save, and schedule immediately. I will not flip a field on the component, because the instance is kept with DontDestroyOnLoad only for the session and the choice has to outlast it. To let the enable path reuse the scheduling code, I am moving everything after the early return in Start into a private ScheduleNotifications method. Start keeps its guard and then calls that method. Launch behaviour is unchanged, and there is only one copy of the four send calls.

Some edge cases. Calling the disable method twice is harmless: CancelAll on an empty queue does nothing and the key just stays 0. Calling enable while reminders are already pending is also safe, because ScheduleNotifications calls CancelAll before its four send calls, so nothing stacks up. The comment in Start still holds: when the saved value is 0, Start itself cancels nothing. That case is now normally reached only through the disable method, which has already done the cancelling. I am not changing the stored values, only writing the 0 and 1 that Start already understands.

Here is an example. A player turns reminders off and reopens the app the next day. Today the 6-hour reminder fires, and on reopening Start reschedules all four from that moment. With the change, nothing is pending after the call, and on reopening Start sees "notif" equal to 0 and returns without scheduling. If the player turns them on again, four reminders are queued from that moment: 6 hours, 1 day, 7 days and 21 days out. A test should check that the disable method leaves "notif" at 0 and nothing pending, and that the enable method leaves it at 1 with four pending.

@@ -49,7 +49,10 @@
 		if(PlayerPrefs.GetInt("notif", 1)==0){
 			return;
 		}
+		ScheduleNotifications();
+	}
 
+	void ScheduleNotifications(){
 		notificationID_day0 = PlayerPrefs.GetInt ("notificationID_day0", -1);
 		notificationID_day1 = PlayerPrefs.GetInt ("notificationID_day1", -1);
 		notificationID_day3 = PlayerPrefs.GetInt ("notificationID_day3", -1);
@@ -70,7 +73,17 @@
 	}
 
 	public void CancelAllNotifications(){
-		
+		// Turns reminders off: clears what is pending and remembers the choice for later launches.
+		NotificationManager.CancelAll();
+		PlayerPrefs.SetInt("notif", 0);
+		PlayerPrefs.Save();
+	}
+
+	public void EnableNotifications(){
+		// Turns reminders back on and schedules them from now, as a launch would.
+		PlayerPrefs.SetInt("notif", 1);
+		PlayerPrefs.Save();
+		ScheduleNotifications();
 	}
 
 }
